When the print preview is zoomed far out, the page rulers lose every tick mark at once. As soon as neighbouring ticks would stand 3 pixels apart or less, the strip shows labels only, even though the longer ticks, or the ends of whole units, would still have plenty of room. Dense rulers should lose their finest ticks first and keep the coarser ones for as long as these remain readable, on both the horizontal and the vertical ruler. Rulers with enough room for the full pattern must look as they do today.

The ruler's ticks are governed by a single test, stepDistance - 3 > 0, which wraps the whole drawing loop. stepDistance is the distance between two neighbouring entries of the tick pattern. If that distance is above 3 pixels, every entry in every unit goes through the loop. If it is 3 or less, the loop is not entered at all and the strip has no ticks. The comment above the test says as much: dense scales are left unmarked.

The threshold itself is sensible, because ticks packed closer than that turn into a grey band. The trouble is what it measures. It looks only at the finest spacing in the pattern and then decides for all of it. The pattern has two kinds of entry, long and short, as the isLongLine flag shows, and the long ones are probably several steps apart in most units. They can be perfectly legible at a zoom where the short ones are not.

A concrete case shows the jump. Take a unit 24 pixels wide with eight entries, where the fourth and the eighth are long. The step is 24 / 8 = 3 pixels, so 3 - 3 > 0 is false and nothing is drawn. The two long ticks would stand 12 pixels apart, four times the limit. At a width of 25 pixels the step is 3.125 and all eight ticks appear. One pixel of width separates a full ruler from a bare one.

What I want is a graded fallback. First the full pattern, if its ticks are more than 3 pixels apart. Then only the long ticks, if those are more than 3 pixels apart. Then one tick at the end of each unit, if whole units are more than 3 pixels wide. Only when even that fails does the strip stay without ticks. The same limit applies at every stage, so it moves into the constant MinimumTickDistance and the stages differ only in which distance they compare with it.

The simpler route would be to lower the limit from 3 to 1 or 2. That only shifts the point at which everything disappears, and it makes rulers that are now clean look crowded. Another route is to keep every second or every fourth entry whatever its kind. That ignores the pattern, which already says which ticks matter more, and it could well drop a long tick while keeping a short one. Using the long flag respects the information that comes with the ruler unit.

To decide whether the long ticks fit, I need the smallest gap between them, not the average. A pattern need not space them evenly, and two close together would clump even if the average were generous. GetLongTickInterval therefore walks the entries, keeps the smallest distance between successive long ones, and also considers the step from the last long entry of one unit to the first of the next. With long entries at indexes 3 and 7 of eight, the inner gap is 4 and the gap across the boundary is 3 + 8 - 7 = 4, so the interval is 4.

Two patterns need care here. With a single long entry the inner gap never arises, and the wrap-around gives the full number of entries, which is right because that tick repeats once per unit. With no long entry at all the method returns 0. Zero times the step is never above the limit, so the selection moves on to the unit ends by itself. A pattern made up only of long entries has an interval of 1, the same distance that has just failed, and moves on in the same way.

With the 24 pixel unit from above, the new code first finds 3 > 3 false, then compares 4 * 3 = 12 with 3 and picks LongOnly. The ruler shows ticks at 12 and 24 pixels into each unit. If the unit shrinks to 6 pixels, the step is 0.75 and the long ticks are exactly 3 apart, which is not more than 3. The unit itself is 6 pixels wide, so UnitEndOnly is chosen and one tick per unit remains. At 3 pixels per unit the result is None and the strip is empty, as it is now.

In the UnitEndOnly stage the last entry of the pattern may be a short one. Since it is then the only kind of tick on the strip, I draw it long, by making isLongLine true for that selection. Otherwise a zoomed-out ruler could end up with nothing but the shortest marks, which would be easy to overlook. In the other two stages the length still comes from the pattern, so a tick that survives thinning keeps the length it has at larger zooms.

The selection check has to sit beside the repaint test, right before DrawLine, and not at the top of the inner loop. The tick position is built up step by step in the loop body, so leaving an iteration early would pull all later ticks towards the start of the unit. Skipping only the draw call keeps each remaining tick where it belongs. It also means the horizontal and the vertical ruler get the behaviour through one condition, with no separate handling.

Labels need no change. The comment at the top of the file says that the area of each label is removed from the clip before the ticks are drawn, so the extra ticks cannot run over text. The other side of this is that a unit-end tick may be hidden where a label covers it. That is acceptable, because the label already marks that spot, and the ticks that count on a dense ruler are the ones at units whose labels are skipped.

For rulers with enough room nothing moves. SelectTicks begins with stepDistance > MinimumTickDistance, which agrees with the present test, and it returns All. IsTickSelected is then true for every entry and isLongLine is read from the pattern as before. The repaint test and the DrawLine call are the same. The class is constructed by the ruler area element with that element as its argument, and the constructor is untouched, so nothing there has to follow.

I considered exposing the limit or the thinning as a public setting. I see no need for it: the current limit is not adjustable either, and thinning replaces an empty strip, which hardly anyone would choose deliberately. Keeping the enum and the helpers private leaves the surface of the class alone and leaves room to adjust the stages later. The comments at the top of the file and above the test do need new wording, since the latter would otherwise still claim that dense scales go unmarked.

A test should pin down the boundaries. With eight entries and long ones fourth and eighth, a unit of 25 pixels should give all ticks, 24 only the long ones, 6 only the unit ends and 3 none. A pattern without long entries should go straight from the full set to unit ends, and one with two adjacent long entries should be judged by that close pair. Painting both orientations to a bitmap at the 24 pixel width and checking for ticks 12 and 24 pixels into a unit would confirm that skipped entries still advance the position.

@@ -4,8 +4,8 @@
  * control's Metrics and RulerInfo supply the page extent, the label texts and sizes, and the tick
  * pattern for each ruler unit. DrawForeground first picks how many labels to skip so that
  * neighbours do not collide. It then draws the labels, rotated on the vertical ruler, and removes
- * each label's area from the clip. Finally it draws the ticks inside the remaining clip and
- * restores the original clip.
+ * each label's area from the clip. Finally it draws the ticks inside the remaining clip, leaving
+ * out the finer ones when the scale is too dense for all of them, and restores the original clip.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,38 @@
 {
     public class PreviewPageRulerUIElement : Infragistics.Win.UIElement
     {
+        /// <summary>
+        /// Neighbouring ticks must be more than this many pixels apart to be drawn.
+        /// </summary>
+        private const float MinimumTickDistance = 3f;
+
+        /// <summary>
+        /// The part of the tick pattern that is drawn for each ruler unit, from the fullest to
+        /// the sparsest.
+        /// </summary>
+        private enum TickSelection
+        {
+            /// <summary>
+            /// Every tick of the pattern is drawn.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the long ticks of the pattern are drawn.
+            /// </summary>
+            LongOnly,
+
+            /// <summary>
+            /// Only the last tick of the pattern, which falls on the unit boundary, is drawn.
+            /// </summary>
+            UnitEndOnly,
+
+            /// <summary>
+            /// Even whole units are too close together, so no tick is drawn.
+            /// </summary>
+            None
+        }
+
         /// <summary>
         /// The parent must be a PreviewRulerAreaUIElement, because DrawForeground casts Parent to
         /// that type to read IsVertical.
@@ -265,9 +297,10 @@
             float heightLong = ((isHorizontal ? borders.Height : borders.Width) - 4) / 2;
             float heightShort = ((isHorizontal ? borders.Height : borders.Width) - 2) / 2;
 
-            // Ticks are drawn only when they are more than 3 pixels apart, which leaves dense
-            // scales unmarked.
-            if (stepDistance - 3 > 0)
+            // A dense scale loses its finer ticks first. It is left unmarked only when whole units
+            // are too close together as well.
+            TickSelection tickSelection = SelectTicks(lineMarkerInfo, stepDistance);
+            if (tickSelection != TickSelection.None)
             {
                 for (int i = 0; i < scaleCount; i++)
                 {
@@ -282,7 +315,8 @@
 
                     for (int lineIndex = 0; lineIndex < lineMarkerInfo.Lines.Length; lineIndex++)
                     {
-                        bool isLongLine = lineMarkerInfo.Lines[lineIndex];
+                        // A unit end that stands alone is drawn long, whatever the pattern says.
+                        bool isLongLine = tickSelection == TickSelection.UnitEndOnly || lineMarkerInfo.Lines[lineIndex];
 
                         float currentLineHeight = isLongLine ? heightLong : heightShort;
 
@@ -302,8 +336,10 @@
                         }
 
                         // A tick must lie wholly inside the repaint rectangle; the clip also hides
-                        // any part that crosses a label.
-                        if (targetRect.Contains(RectangleF.FromLTRB(start1.X, start1.Y, end1.X, end1.Y)))
+                        // any part that crosses a label. Unselected ticks are skipped only here,
+                        // because they still have to advance the position above.
+                        if (IsTickSelected(tickSelection, lineMarkerInfo, lineIndex) &&
+                            targetRect.Contains(RectangleF.FromLTRB(start1.X, start1.Y, end1.X, end1.Y)))
                             g.DrawLine(isLongLine ? penBlackLongLine : penBlackLine, start1.X, start1.Y, end1.X, end1.Y);
                     }
                 }
@@ -319,6 +355,74 @@
                 // disposed because the Graphics keeps its own.
                 g.Clip = oldRegion;
                 oldRegion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fullest selection of ticks whose neighbours are far enough apart.
+        /// </summary>
+        private static TickSelection SelectTicks(RulerLineMarker lineMarkerInfo, float stepDistance)
+        {
+            if (stepDistance > MinimumTickDistance)
+                return TickSelection.All;
+
+            // The interval is 0 for a pattern without long ticks, which fails this test.
+            if (GetLongTickInterval(lineMarkerInfo) * stepDistance > MinimumTickDistance)
+                return TickSelection.LongOnly;
+
+            if (lineMarkerInfo.SingleMarkerExtent > MinimumTickDistance)
+                return TickSelection.UnitEndOnly;
+
+            return TickSelection.None;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of steps between two neighbouring long ticks, or 0 if the
+        /// pattern has no long tick.
+        /// </summary>
+        private static int GetLongTickInterval(RulerLineMarker lineMarkerInfo)
+        {
+            int lineCount = lineMarkerInfo.Lines.Length;
+            int firstLong = -1;
+            int lastLong = -1;
+            int interval = lineCount;
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (!lineMarkerInfo.Lines[i])
+                    continue;
+
+                if (lastLong < 0)
+                    firstLong = i;
+                else
+                    interval = Math.Min(interval, i - lastLong);
+
+                lastLong = i;
+            }
+
+            if (lastLong < 0)
+                return 0;
+
+            // The pattern repeats, so the last long tick is followed by the first one of the next
+            // unit.
+            return Math.Min(interval, firstLong + lineCount - lastLong);
+        }
+
+        /// <summary>
+        /// Indicates whether the tick at the given index of the pattern belongs to the selection.
+        /// </summary>
+        private static bool IsTickSelected(TickSelection selection, RulerLineMarker lineMarkerInfo, int lineIndex)
+        {
+            switch (selection)
+            {
+                case TickSelection.All:
+                    return true;
+                case TickSelection.LongOnly:
+                    return lineMarkerInfo.Lines[lineIndex];
+                case TickSelection.UnitEndOnly:
+                    return lineIndex == lineMarkerInfo.Lines.Length - 1;
+                default:
+                    return false;
             }
         }
 
